The issue-edit tests only half-check the change comments the server sends back. The first test throws away the reply to its second edit. No test compares a reply comment with the comment the server actually stored, so the server could keep something different from what it reported. Nothing covers two edits to the same field in a row, where the second comment's old value must be the first edit's new value. For list fields that old value must also be joined the same way. The tests should cover all of this, each against freshly fetched stored comments.

The issue tests in this class edit an issue through `UpdateTicketProperty` and capture the `TicketComment` the server replies with through the callback. Only some of those replies are checked. In the field-edit test the priority edit's comment is captured, but the assigned-roles edit passes `c => { }`. The stored side is then read back only by looking at `stored.comments.Last().action.to`. The viewpoint test asserts just `comment.action.property` and never looks at the stored comments at all.

That leaves a real gap for a class whose header says the checks never look only at the edited objects. A reply comment is itself a local object handed back by the callback. If the server reported one change but stored another with the same roles `to` value, every current assertion would still pass. The priority reply is checked against literal values, but nothing ties it to what is kept on the issue.

The second gap is chaining. Every issue test makes at most one edit per field, always starting from the seed value. The first test shows that `action.from` is the value before the edit ("medium" for the seed priority). No case makes sure that a second edit to the same field starts from the value the first edit stored rather than from the seed. The same holds for list fields, where the stored comment shows the new value as one comma-joined string.

I want a compact way to compare a reply comment with a stored one. The four fields that describe a change are `action.property`, `action.from`, `action.to` and `owner`, the same four the first test already packs into a string array. A small private static helper will return those four as a `string[]`. A second helper will take an issue name and a count, fetch the issue again through `Issue`, and return the last count stored comments, oldest first, each reduced by the first helper. Because `Issue` refetches the whole list on every call, this always reads the stored state.

For taking the last few comments I use `Skip(comments.Count() - count)`. I do not use `Reverse`, which can be ambiguous on a `List<T>`. The LINQ `Count()` works whether `comments` is a list or an array. If an issue has fewer stored comments than asked for, a negative skip skips nothing. The helper then returns fewer entries and the comparison fails, which is the right outcome.

I also considered one helper that performs an issue edit and returns the captured comment. That would mean forwarding the value through a parameter of my own choosing. The viewpoint test passes `(object)issue.viewpoint` with an explicit cast, which suggests overload resolution on the value matters. So wrapping the value could quietly send a string or list edit down a different path. I keep the edits as explicit calls with `c => x = c` lambdas, exactly as the tests write them now, and only factor out the reading side.

In the field-edit test, the roles edit now captures its comment into a second variable, and the misleading comment about ignoring it goes. The existing assertions all stay. I add a check that the roles reply names "assigned_roles". I also add a final assertion that the last two stored comments equal the two replies, in edit order. Today, a server that stored a wrong `from` for the roles change passes; with the new line it fails.

The viewpoint test gains one assertion: the last stored comment equals the reply. The existing check on `comment.action.property` only proves the reply was about "viewpoint". The new one proves the stored history agrees with the reply.

The first new test edits the priority of "Missing fire damper" twice, to "low" and then "high". Under the present tests nothing says what the second reply's from should be. The new test pins the replies as "priority", "medium", "low", "demo" and then "priority", "low", "high", "demo". It also checks that a fresh fetch shows "high", and that the last two stored comments match both replies in order. The owner stays "demo" because the constructor logs in as that user.

The second new test does the same for a list field. Roles go first to "Architect" and "Site Manager", then down to just "Site Manager". The first test already fixes the stored `to` of the widening edit as "Architect, Site Manager", and I assert the same on the reply. For the narrowing edit I expect the from side to be joined the same way, giving "Architect, Site Manager" to "Site Manager". A single role is stored with no separator. The local-versus-stored split is kept: the issue's roles come from a fresh fetch and are compared with a string array, just as the first test compares `issue.assigned_roles`.

Each test gets its own store copy from the constructor, so the new tests can reuse "Missing fire damper" without seeing the first test's edits. They rely, like the rest of the class, on controller callbacks having run by the time `UpdateTicketProperty` returns. If a callback did not run, the captured comment stays null. The helper then throws a null-reference exception inside the test, which still fails it, so I add no separate guard.

Nothing outside these tests changes. The helpers are private to the class, no existing assertion is dropped or loosened, and the custom-ticket and property-page tests are untouched, because their edits take no comment callback. The nested string arrays compare element by element under xUnit's default equality, so a mismatch reports the differing comment.

@@ -55,16 +55,34 @@
             return SeedServer.Fetch<CustomTicket>(cb => controller.GetCustomTicket(model, id, cb));
         }
 
+        /// <summary>
+        /// The fields of a change comment that say what changed and who changed it, in one array so
+        /// a reply comment and a stored comment compare in a single assertion.
+        /// </summary>
+        private static string[] Change(TicketComment comment) =>
+            new[] { comment.action.property, comment.action.from, comment.action.to, comment.owner };
+
+        /// <summary>
+        /// The last count comments of the issue as stored, oldest first, from a fresh fetch; fewer
+        /// come back if the issue holds fewer comments.
+        /// </summary>
+        private string[][] StoredChanges(string name, int count)
+        {
+            var comments = Issue(name).comments;
+            return comments.Skip(comments.Count() - count).Select(Change).ToArray();
+        }
+
         [Fact]
         public void IssueFieldEditGetsTheServersChangeCommentAndKeepsIt()
         {
             IssueDetails issue = Issue("Missing fire damper");
             TicketComment comment = null;
 
-            // Only this first edit's reply comment is captured; the second edit's callback ignores
-            // its comment.
+            TicketComment rolesComment = null;
+
+            // Each edit's reply comment is captured so it can be compared with what was stored.
             issue.UpdateTicketProperty(stateManager, model, "priority", "low", c => comment = c);
-            issue.UpdateTicketProperty(stateManager, model, "assigned_roles", new List<string> { "Architect", "Site Manager" }, c => { });
+            issue.UpdateTicketProperty(stateManager, model, "assigned_roles", new List<string> { "Architect", "Site Manager" }, c => rolesComment = c);
 
             // The seed issue's priority is "medium", so the reply comment records medium to low,
             // owned by the logged-in user "demo".
@@ -74,6 +92,26 @@
             Assert.Equal("low", stored.priority);
             // In the stored change comment, the list value appears as one comma-joined string.
             Assert.Equal("Architect, Site Manager", stored.comments.Last().action.to);
+            Assert.Equal("assigned_roles", rolesComment.action.property);
+            // The server keeps exactly the comments it replied with, in the order of the edits.
+            Assert.Equal(new[] { Change(comment), Change(rolesComment) }, StoredChanges("Missing fire damper", 2));
+        }
+
+        [Fact]
+        public void SuccessiveEditsOfOneFieldChainTheirChangeComments()
+        {
+            IssueDetails issue = Issue("Missing fire damper");
+            TicketComment first = null;
+            TicketComment second = null;
+
+            // The second edit starts from the value the first one stored, not from the seed value.
+            issue.UpdateTicketProperty(stateManager, model, "priority", "low", c => first = c);
+            issue.UpdateTicketProperty(stateManager, model, "priority", "high", c => second = c);
+
+            Assert.Equal(new[] { "priority", "medium", "low", "demo" }, Change(first));
+            Assert.Equal(new[] { "priority", "low", "high", "demo" }, Change(second));
+            Assert.Equal("high", Issue("Missing fire damper").priority);
+            Assert.Equal(new[] { Change(first), Change(second) }, StoredChanges("Missing fire damper", 2));
         }
 
         [Fact]
@@ -95,6 +133,25 @@
             // ReadBytes(16) returns fewer bytes when the stream ends first, so a match with all 7
             // bytes also shows nothing extra was stored.
             Assert.Equal(png, new BinaryReader(stream).ReadBytes(16));
+            Assert.Equal(new[] { Change(comment) }, StoredChanges("Stair headroom too low", 1));
+        }
+
+        [Fact]
+        public void ListFieldChangeCommentsJoinBothValues()
+        {
+            IssueDetails issue = Issue("Missing fire damper");
+            TicketComment widened = null;
+            TicketComment narrowed = null;
+
+            issue.UpdateTicketProperty(stateManager, model, "assigned_roles", new List<string> { "Architect", "Site Manager" }, c => widened = c);
+            issue.UpdateTicketProperty(stateManager, model, "assigned_roles", new List<string> { "Site Manager" }, c => narrowed = c);
+
+            // The second comment's old value is the first one's new value, joined the same way; a
+            // single role is stored without any separator.
+            Assert.Equal("Architect, Site Manager", widened.action.to);
+            Assert.Equal(new[] { "assigned_roles", "Architect, Site Manager", "Site Manager", "demo" }, Change(narrowed));
+            Assert.Equal(new[] { "Site Manager" }, Issue("Missing fire damper").assigned_roles);
+            Assert.Equal(new[] { Change(widened), Change(narrowed) }, StoredChanges("Missing fire damper", 2));
         }
 
         [Fact]
